Listing blogs gets slower with every blog, because each blog in the list triggers its own read of the subscriptions. The number of subscription reads should not depend on how many blogs there are.

Saving a blog's subscribers should also leave exactly the requested people subscribed. Today a subscriber named twice in a request is stored twice, and copies already stored are never cleaned up. A stored row with no subscriber, which is reported as subscriber 0, survives a save that does not ask for 0. Each requested subscriber should end up stored once, with nothing else left.

The slow part starts in GetData. It hands every row of Blogs to FromDBML, and FromDBML fills SubscriberResourceIDs by calling GetSubscriberIDs, which runs a query against BlogSubscriptions for that one ParentType and ParentID. The cost of a listing is therefore one query for the blogs plus one per blog converted.

This matters beyond screens that show many blogs. BlogLogic looks up one blog with GetData(true).SingleOrDefault(...) on the converted entities. The predicate probably runs in memory after conversion, since the conversion is an ordinary method, so finding a single blog pays for the subscribers of all of them. With three blogs that is three subscription queries, and with five hundred it is five hundred.

The write side has a different flaw in the same data. Update reads the stored ids, then loops over modified.SubscriberResourceIDs and inserts each id that is not in that list. The list is not extended during the loop, so an id that appears twice in the request passes the check twice. The mapping takes SubscriberResourceID as a nullable value, which suggests it is not part of the key, so the database probably accepts both rows.

The delete half compares in SQL. It selects rows whose SubscriberResourceID is not contained in the requested list. For a row where that column is null, and a list that is not empty, the comparison is neither true nor false in SQL, so the row is not selected and stays. GetSubscriberIDs turns the same row into 0 through GetValueOrDefault. The reader is told about a subscriber 0 that the writer cannot get rid of by leaving it out.

That containment test also sends each requested id as a query parameter, and SQL Server accepts only about 2100 of them per command. A long enough subscriber list would make the save fail for a reason unrelated to its content. Comparing in memory avoids this, and the rows to delete have to be loaded as entities for DeleteAllOnSubmit in any case.

For the listing I read the subscriptions once and group them by parent. A small private class, BlogListing, does that in its constructor and offers its own FromDBML for the rows. I pass that method as a method group, exactly as the present call passes FromDBML, so the helper on Utilities is used the same way as now. The grouping is an ILookup, which returns an empty sequence for an unknown key, so a blog without subscribers still gets an empty list and needs no special case.

I considered keeping the grouped subscriptions in a field of the handler so that GetSingleEntity could use them too. I decide against it. The handler swaps its data context on refresh and writes subscriptions itself, so a field would need resetting in several places and could serve stale ids after a save. An object that lives only as long as one listing has no such problem. The single lookup keeps its targeted query, which is the right shape for one blog.

The key is a Tuple of two nullable ints. The present code casts s.ParentType to int inside a query, which hints that the column may be nullable in the mapping. A plain int cast while reading the whole table could fail on a null, whereas today such a row is just filtered out by the comparison. With a nullable key it lands in a group no blog ever asks for.

There is a small timing difference to accept. The subscriptions are now read when GetData is called, not when each blog is converted. If the conversion is deferred, a caller that holds on to the result and enumerates it later sees subscribers as they were at the call. BlogLogic takes its results straight from the call, so I consider this harmless, and arguably better, because all blogs in one listing now come from the same read. The whole subscription table is loaded even for a short list of blogs, which is still cheaper than a round trip per blog for realistic sizes.

For Update I load the blog's stored subscriptions once as entities and derive everything from them. requestedIDs collects the ids as the loop meets them, and HashSet.Add returns false on a repeat, so each id is inserted at most once and in the order given. Looping over the request directly, instead of constructing the set from it, also keeps a null list failing in the same foreach as today. GetObsoleteSubscriptions then picks the rows to drop: those whose id was not requested, and any further copy of an id already kept. It reads a null as 0, the same way the reader reports it, so both halves now agree on what such a row means.

Take a blog that stores subscribers 4 and 7, and a request of 7, 9, 9. Under the present lines 9 is inserted twice and 4 is deleted, leaving 7, 9, 9. Under the new lines the second 9 is refused by requestedIDs, and the result is 7 and 9. If the blog already holds 7, 9, 9 and the same request arrives again, today nothing changes, while the new code deletes one of the two 9 rows.

Now take a blog that stores one row with a null subscriber and one with 7, and a request of just 7. Today the null row survives, and the next read returns 0 and 7. With the new lines the null row counts as 0, 0 is not requested, and it is deleted. If the request does contain 0, the row is kept and no extra row for 0 is inserted, because storedIDs already holds it. An empty request clears everything, as it should.

Some things stay as they are on purpose. Update still returns the object it was given, so a request with a repeated id comes back with the repeat even though it is stored once; the next read gives the clean list. Inserts and deletes still go out in one SubmitChanges, so a save remains a single unit. The fallback for a missing blog still answers with the current user's Resource blog. I only fetch the user id once there, because that branch and the listing now build the entity through the same CreateBlog, which keeps the two conversions from drifting apart.

Tests should pin down both sides. For reading, a listing of several blogs, one of them without subscribers, should give each blog its own ids and issue one subscription query, which the data context's log can confirm; two blogs sharing a ParentID but differing in ParentType must not mix. For writing, I would cover a repeated id in the request, copies already stored, a null row with and without 0 requested, an empty request, and an unchanged request that should write nothing. What still has to be checked is whether anything elsewhere relies on a null subscriber row surviving a save, which seems unlikely given that it is only ever reported as 0.

@@ -61,6 +61,33 @@
 	
 	internal class BlogDataHandler : WorkBook.Server.DataModel.IDataHandler<WorkBook.Server.DataModel.Blog.Blog>, IDisposable
 	{
+		/// <summary>
+		/// Converts the rows of one blog listing, taking all subscriber lists from a single read of the subscriptions.
+		/// </summary>
+		private class BlogListing
+		{
+			private readonly ILookup<Tuple<int?, int?>, int> subscriberIDs;
+
+			public BlogListing(IQueryable<DataAccess.LinqToSql.Blog.BlogSubscription> subscriptions)
+			{
+				var rows = subscriptions.Select(s => new
+					{
+						ParentType = (int?)s.ParentType,
+						ParentID = (int?)s.ParentID,
+						SubscriberID = s.SubscriberResourceID.GetValueOrDefault()
+					});
+				this.subscriberIDs = rows.AsEnumerable().ToLookup(
+					r => Tuple.Create(r.ParentType, r.ParentID),
+					r => r.SubscriberID);
+			}
+
+			public WorkBook.Server.DataModel.Blog.Blog FromDBML(DataAccess.LinqToSql.Blog.Blog data)
+			{
+				var key = Tuple.Create((int?)data.ParentType, (int?)data.ParentID);
+				return CreateBlog((BlogParentType)data.ParentType, data.ParentID, this.subscriberIDs[key].ToList());
+			}
+		}
+
 		private BlogDataClassesDataContext dataContext;
 
 		public BlogDataHandler()
@@ -75,7 +102,8 @@
 				this.dataContext.SubmitChanges();
 				this.dataContext = new BlogDataClassesDataContext(Utilities.GetConnectionString(false, false));
 			}
-			IQueryable<WorkBook.Server.DataModel.Blog.Blog> uiData = Utilities.ApplyActionToIQueryable<Blog, WorkBook.Server.DataModel.Blog.Blog>(this.dataContext.Blogs, FromDBML);
+			BlogListing listing = new BlogListing(this.dataContext.BlogSubscriptions);
+			IQueryable<WorkBook.Server.DataModel.Blog.Blog> uiData = Utilities.ApplyActionToIQueryable<Blog, WorkBook.Server.DataModel.Blog.Blog>(this.dataContext.Blogs, listing.FromDBML);
 			return uiData;
 		}
 
@@ -94,10 +122,13 @@
 
 		public WorkBook.Server.DataModel.Blog.Blog Update(WorkBook.Server.DataModel.Blog.Blog modified)
 		{
-			List<int> subscriberIDs = GetSubscriberIDs(modified.ParentType, modified.ParentID);
+			List<DataAccess.LinqToSql.Blog.BlogSubscription> storedSubscriptions = GetSubscriptions(modified.ParentType, modified.ParentID).ToList();
+			HashSet<int> storedIDs = new HashSet<int>(storedSubscriptions.Select(s => s.SubscriberResourceID.GetValueOrDefault()));
+			HashSet<int> requestedIDs = new HashSet<int>();
 			foreach (int selectedSubscriberResourceID in modified.SubscriberResourceIDs)
 			{
-				if (!subscriberIDs.Contains(selectedSubscriberResourceID))
+				// Add returns false for an ID that was already met in this request.
+				if (requestedIDs.Add(selectedSubscriberResourceID) && !storedIDs.Contains(selectedSubscriberResourceID))
 				{
 					this.dataContext.BlogSubscriptions.InsertOnSubmit(
 						new DataAccess.LinqToSql.Blog.BlogSubscription
@@ -108,11 +139,7 @@
 						});
 				}
 			}
-			var unsubscribedIDs = this.dataContext.BlogSubscriptions.Where(s =>
-				(s.ParentType == (int)modified.ParentType)
-				&& (s.ParentID == modified.ParentID)
-				&& (!modified.SubscriberResourceIDs.Contains((int)s.SubscriberResourceID)));
-			this.dataContext.BlogSubscriptions.DeleteAllOnSubmit(unsubscribedIDs);
+			this.dataContext.BlogSubscriptions.DeleteAllOnSubmit(GetObsoleteSubscriptions(storedSubscriptions, requestedIDs));
 			this.dataContext.SubmitChanges();
 			return modified;
 		}
@@ -131,30 +158,56 @@
 		{
 			if (data != null)
 			{
-				return new WorkBook.Server.DataModel.Blog.Blog
-					{
-						ParentID = data.ParentID,
-						ParentType = (BlogParentType)data.ParentType,
-						SubscriberResourceIDs = this.GetSubscriberIDs((BlogParentType)data.ParentType, data.ParentID),
-					};
+				BlogParentType parentType = (BlogParentType)data.ParentType;
+				return CreateBlog(parentType, data.ParentID, this.GetSubscriberIDs(parentType, data.ParentID));
 			}
 			else
 			{
-				return new WorkBook.Server.DataModel.Blog.Blog
-					{
-						ParentID = WorkBookMembershipProvider.GetCurrentUser().UserID,
-						ParentType = BlogParentType.Resource,
-						SubscriberResourceIDs = this.GetSubscriberIDs(BlogParentType.Resource, WorkBookMembershipProvider.GetCurrentUser().UserID)
-					};
-			}
-		}
-
-		private List<int> GetSubscriberIDs(BlogParentType parentType, int parentID)
-		{
-			var subscribers = this.dataContext.BlogSubscriptions.Where(s =>
+				int userID = WorkBookMembershipProvider.GetCurrentUser().UserID;
+				return CreateBlog(BlogParentType.Resource, userID, this.GetSubscriberIDs(BlogParentType.Resource, userID));
+			}
+		}
+
+		private static WorkBook.Server.DataModel.Blog.Blog CreateBlog(BlogParentType parentType, int parentID, List<int> subscriberIDs)
+		{
+			return new WorkBook.Server.DataModel.Blog.Blog
+				{
+					ParentID = parentID,
+					ParentType = parentType,
+					SubscriberResourceIDs = subscriberIDs
+				};
+		}
+
+		/// <summary>
+		/// Finds the stored subscriptions a save has to drop: those not requested any more and surplus copies.
+		/// A subscription without a subscriber counts as ID 0, the same way it is read.
+		/// </summary>
+		private static List<DataAccess.LinqToSql.Blog.BlogSubscription> GetObsoleteSubscriptions(
+			List<DataAccess.LinqToSql.Blog.BlogSubscription> storedSubscriptions, HashSet<int> requestedIDs)
+		{
+			var obsolete = new List<DataAccess.LinqToSql.Blog.BlogSubscription>();
+			HashSet<int> keptIDs = new HashSet<int>();
+			foreach (var subscription in storedSubscriptions)
+			{
+				int subscriberID = subscription.SubscriberResourceID.GetValueOrDefault();
+				if (!requestedIDs.Contains(subscriberID) || !keptIDs.Add(subscriberID))
+				{
+					obsolete.Add(subscription);
+				}
+			}
+			return obsolete;
+		}
+
+		private IQueryable<DataAccess.LinqToSql.Blog.BlogSubscription> GetSubscriptions(BlogParentType parentType, int parentID)
+		{
+			return this.dataContext.BlogSubscriptions.Where(s =>
 				((int)s.ParentType == (int)parentType)
 				&& (s.ParentID == parentID));
-			return subscribers.Select(s => s.SubscriberResourceID.GetValueOrDefault()).ToList();
+		}
+
+		private List<int> GetSubscriberIDs(BlogParentType parentType, int parentID)
+		{
+			return GetSubscriptions(parentType, parentID).Select(s => s.SubscriberResourceID.GetValueOrDefault()).ToList();
 		}
 
 		public void Dispose()
